The voxel layout of the distance field atlas is spelled out separately where fields are packed and where they are sampled, held together only by a comment asking that the two match. Sampling also repeats the same world-to-voxel steps for each axis. The layout and the per-axis rule should each be stated once, so packing and sampling cannot drift apart. Packed bytes and sampled distances must stay identical.

The packing loop computes the start of each target row as (((cornerZ + z) * height) + cornerY + y) * width + cornerX, and Sample computes its voxel as (((cellZ + z) * Height + cellY + y) * Width) + cellX + x. These are the same X-fastest layout with different names and bracketing, and the only link between them is the comment saying that Sample must use the same formula. If someone changes one and misses the other, nothing fails to compile; Sample just reads a distance belonging to another voxel. The source row offset in the packing loop is a third instance of the same arithmetic, with the field's own sizes and an X of zero.

Sample has a second kind of repetition. Each axis subtracts the origin, divides by the voxel size, floors, clamps to the slot's size and later adds the corner, but those steps are spread over three groups of three lines. To check one axis I have to read across all of them, and a mistyped axis letter would be easy to miss.

I give each rule one private static helper. VoxelIndex takes a position plus a width and height, and VoxelOnAxis turns one world coordinate into a clamped voxel. VoxelIndex has to be static with explicit dimensions, because packing needs it while it only has local width and height, and because the source rows use the field's dimensions instead. An instance method reading Width and Height would serve Sample alone and leave the duplication in place. I keep the whole-row Array.Copy, since going voxel by voxel would gain nothing here.

Take an atlas 8 wide and 8 high, with a slot at corner (4, 0, 0), size 4 on each axis, origin zero and voxel size 0.5. The point (0.6, -0.1, 3) floors to 1, -1 and 6, which clamp to 1, 0 and 3. Today the index is ((3 * 8) + 0) * 8 + 4 + 1 = 197. With the helpers, the position including the corner is (5, 0, 3), and VoxelIndex gives 24 * 8 + 5 = 197 again. Packing row y = 0, z = 3 of that field starts at 196 in the target and 48 in the source both ways, so the byte at X offset 1 lands exactly where Sample looks for it.

The clamp has to come before the corner is added; otherwise a point outside the field could read a neighbouring slot. The layout itself must not move either, because GlobalDistanceField uploads Volume directly as a volume texture. A test should pack two fields of different sizes with distinct bytes, sample every voxel centre of both and compare with the decoded source byte, then sample points beyond each face and expect the nearest edge voxel.

@@ -92,10 +92,8 @@
             {
                 for (int y = 0; y < field.SizeY; y++)
                 {
-                    int source = ((z * field.SizeY) + y) * field.SizeX;
-                    // The volume is laid out with X fastest, then Y, then Z. Sample must use the
-                    // same formula.
-                    int target = (((cornerZ + z) * height) + cornerY + y) * width + cornerX;
+                    int source = VoxelIndex(0, y, z, field.SizeX, field.SizeY);
+                    int target = VoxelIndex(cornerX, cornerY + y, cornerZ + z, width, height);
                     // Copies one whole X row of the field. Bytes are stored as-is, which is why
                     // each slot keeps its own range.
                     Array.Copy(field.Distances, source, volume, target, field.SizeX);
@@ -123,21 +121,24 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Slots.Length);
 
         Slot slot = Slots[index];
-        // Floor rather than truncation, so points just below the origin map to -1 before clamping.
-        int x = (int)MathF.Floor((point.X - slot.Origin.X) / slot.VoxelSize.X);
-        int y = (int)MathF.Floor((point.Y - slot.Origin.Y) / slot.VoxelSize.Y);
-        int z = (int)MathF.Floor((point.Z - slot.Origin.Z) / slot.VoxelSize.Z);
-        // Points outside the field read the nearest edge voxel instead of failing.
-        x = Math.Clamp(x, 0, (int)slot.Size.X - 1);
-        y = Math.Clamp(y, 0, (int)slot.Size.Y - 1);
-        z = Math.Clamp(z, 0, (int)slot.Size.Z - 1);
-
-        int cellX = (int)slot.Corner.X;
-        int cellY = (int)slot.Corner.Y;
-        int cellZ = (int)slot.Corner.Z;
-        int voxel = (((cellZ + z) * Height + cellY + y) * Width) + cellX + x;
+        int x = (int)slot.Corner.X + VoxelOnAxis(point.X, slot.Origin.X, slot.VoxelSize.X, slot.Size.X);
+        int y = (int)slot.Corner.Y + VoxelOnAxis(point.Y, slot.Origin.Y, slot.VoxelSize.Y, slot.Size.Y);
+        int z = (int)slot.Corner.Z + VoxelOnAxis(point.Z, slot.Origin.Z, slot.VoxelSize.Z, slot.Size.Z);
+        int voxel = VoxelIndex(x, y, z, Width, Height);
         // Decodes with this slot's range, not a shared one.
         return MeshDistanceField.Decode(Volume[voxel], slot.Range);
+    }
+
+    // X runs fastest, then Y, then Z, both in the atlas volume and in each field's own voxels.
+    private static int VoxelIndex(int x, int y, int z, int width, int height) =>
+        (((z * height) + y) * width) + x;
+
+    private static int VoxelOnAxis(float point, float origin, float voxelSize, float size)
+    {
+        // Floor rather than truncation, so points just below the origin map to -1 before clamping.
+        int voxel = (int)MathF.Floor((point - origin) / voxelSize);
+        // Points outside the field read the nearest edge voxel instead of failing.
+        return Math.Clamp(voxel, 0, (int)size - 1);
     }
 
     public override string ToString()
